When the gateway address tree is filled, the step that gets an address for a tree record, first from the shared address list and otherwise from the database, is written out twice: once for top-level entries and once for deeper ones. The two copies must be kept in step by hand. State that rule in one place, with the resulting tree, the queries and the shared list unchanged.

Both address branches in the child loop do the same work. Each declares Address as null, searches AllAddresses with FindIndex for an entry whose ID equals the record's IDAddress, takes that entry when the index is above -1, and otherwise calls Globals.BigQuery.GetAddressByID. The two copies are identical down to the names. That is the weakness: whoever changes how an address is found, say the match or the fallback, has to remember the other depth, and a miss would make top-level entries and deeper ones behave differently with nothing to flag it.

I move only this lookup into a private helper, FindNodeAddress, which hands the address back through an out parameter and returns the index FindIndex gave. Returning the index matters because IndexOfAddress keeps its name and meaning in both branches; it is probably read further down to decide whether a fetched address still has to go into the list, and that code then needs no change. I could also pull in everything that follows the lookup, but that touches the tree node and the selection, and the two branches seem to reach their node differently. I prefer a smaller step that leaves the order of those effects alone. A helper that also added the fetched address to the list would be shorter for its callers, but it would store the address earlier than today, and it would need to know about the IsVariable check as well.

Take a list holding addresses with IDs 10 and 20. For a record with IDAddress 20, the present lines get index 1, use AllAddresses[1] and run no query; the helper returns 1 with that same object. For a record with IDAddress 30, the present lines get -1 and call GetAddressByID(30, out Address); the helper makes that one call and returns -1. If the query yields null, Address is null in both versions, and the check on Address != null still turns it away.

The helper takes the whole tree record, so the IDAddress it compares and queries with comes from a single object. It takes the list by value, since it only reads it and never replaces it. I give it no try block on purpose: an exception from the query should go on reaching whatever handler surrounds the loop body, as it does now. Callers such as Actions and ScenarioConfiguration go through the public methods with their own list passed by ref, and those signatures do not move.

A test should pin down both depths with the same data: an address already in the list causes no GetAddressByID call, a missing one causes exactly one, and a null result does no harm. The database access sits behind Globals.BigQuery, so whether it can be replaced in a test still has to be checked; otherwise loading a tree by hand with an address at each depth covers the same ground.

@@ -117,6 +117,26 @@
             }
         }
         /// <summary>
+        /// Gets the address of a tree record from AllAddresses, or from the database when the
+        /// list does not hold it. Returns the index in AllAddresses, or -1 when it was not there.
+        /// </summary>
+        private static int FindNodeAddress(BIG.Database.Classes.BIGTreeNodeDB ChildNode, List<BIG.Database.Classes.BIGAddressDB> AllAddresses, out BIG.Database.Classes.BIGAddressDB Address)
+        {
+            int IndexOfAddress = AllAddresses.FindIndex(x => x.ID == ChildNode.IDAddress);
+
+            if (IndexOfAddress > -1)
+            {
+                Address = AllAddresses[IndexOfAddress];
+            }
+            else
+            {
+                Globals.BigQuery.GetAddressByID(ChildNode.IDAddress, out Address);
+            }
+
+            return IndexOfAddress;
+        }
+
+        /// <summary>
         /// Appends the children of tree record IDParentNode from one gateway under ParentNode, or
         /// at the tree's top level when ParentNode is null. Group records (IDAddress below zero)
         /// become expandable nodes. Address records become leaves filled by LoadNodeAddress.
@@ -199,16 +219,7 @@
                                 // database is queried only when the ID is not in the list.
                                 BIG.Database.Classes.BIGAddressDB Address = null;
 
-                                int IndexOfAddress = AllAddresses.FindIndex(x => x.ID == ChildNodes[i].IDAddress);
-
-                                if (IndexOfAddress > -1)
-                                {
-                                    Address = AllAddresses[IndexOfAddress];
-                                }
-                                else
-                                {
-                                    Globals.BigQuery.GetAddressByID(ChildNodes[i].IDAddress, out Address);
-                                }
+                                int IndexOfAddress = FindNodeAddress(ChildNodes[i], AllAddresses, out Address);
 
 
                                 // A null address, or one marked as variable, gets no
@@ -295,16 +306,7 @@
                             {
                                 BIG.Database.Classes.BIGAddressDB Address = null;
 
-                                int IndexOfAddress = AllAddresses.FindIndex(x => x.ID == ChildNodes[i].IDAddress);
-
-                                if (IndexOfAddress > -1)
-                                {
-                                    Address = AllAddresses[IndexOfAddress];
-                                }
-                                else
-                                {
-                                    Globals.BigQuery.GetAddressByID(ChildNodes[i].IDAddress, out Address);
-                                }
+                                int IndexOfAddress = FindNodeAddress(ChildNodes[i], AllAddresses, out Address);
 
                                 if (Address != null && Address.IsVariable == false)
                                 {
